The two-database connection control tells its owner that server settings changed through a single ServerOptionsChanged notification. That notification fires for both editors, so a subscriber cannot tell whether the source or the destination changed. A screen that only needs to react to one side, for example by refreshing something tied to the destination, has to treat every change as if both sides changed. The control should also offer separate source-side and destination-side notifications. These must be suppressed while options load, just like the existing one. The existing notification must keep firing exactly as it does today.

Right now the constructor attaches Ax_ServerOptionsChanged to the ServerOptionsChanged event of both axConnectToDB1 and axConnectToDB2. That handler copies ServerOptionsChanged into a local and raises it only when doNotify is true. The constructor's own comment already states the limitation: both editors feed one handler, so subscribers are not told which side changed. Because the delegate type OptionsChangedEvent takes no arguments, nothing about the origin can reach a subscriber.

I could change the signature so it carries a sender. But OptionsChangedEvent is a shared delegate from the common controls library, and the editors and the designer wiring use it too. Changing it is out of the question. Adding an argument to ServerOptionsChanged would also break every current subscriber. The least disruptive option is to keep ServerOptionsChanged untouched and add two more events of the same delegate type, SourceServerOptionsChanged and DestinationServerOptionsChanged. Each fires only for its own editor.

For the wiring, I give each editor its own handler, AxSource_ServerOptionsChanged and AxDestination_ServerOptionsChanged. Each handler first calls the existing Ax_ServerOptionsChanged, so the combined event behaves exactly as before, and then raises its side-specific event. I considered keeping the old subscriptions and adding second subscriptions for the side events. That would rely on subscription order to decide which event fires first. Funnelling both through one handler per side makes the order explicit: combined first, then the side event.

The doNotify check has to apply to all three events. Otherwise LoadOptions would start leaking side-specific notifications while it fills the editors, which defeats the reason the flag exists. To avoid writing the check three times, I move it into a small helper, RaiseServerOptionsChanged, that takes the handler. Passing the event's current delegate as an argument copies it, the same way the local variable does today. So the protection against an unsubscribe between the null check and the call is kept, and I move that comment to the helper. Ax_ServerOptionsChanged becomes a one-line call to the helper with ServerOptionsChanged.

Take an example. After loading, the user changes a server option on the destination editor. Today, ServerOptionsChanged fires once and a subscriber has no idea which side it was. With the new handlers, ServerOptionsChanged still fires once, then DestinationServerOptionsChanged fires once, and SourceServerOptionsChanged does not fire. Now suppose a change on the source editor happens during LoadOptions, while doNotify is false. Today nothing fires. Afterwards nothing fires either, because the helper checks the same flag for both the combined and the side event.

There are a few edge cases. LoadSubOptions is public and does not touch doNotify itself. A caller who calls it directly, outside LoadOptions, already receives ServerOptionsChanged, and would now also receive the side events. That is consistent with the existing behaviour and I leave it alone. The reverse and clone buttons copy settings between editors. Whether those copies raise the editors' ServerOptionsChanged depends on the editor class, which probably does raise it for server changes. If so, a reverse now yields a side event for each editor that reports a change, which is exactly what a side-aware subscriber wants. OnChangeServer and the Ax_OptionsChanged dirty marking are unrelated and stay as they are.

Two comments need mending. The constructor comment would become false, so I replace it with one that explains the per-side handlers. The file header says server option changes are re-raised as ServerOptionsChanged except while loading, which is still true but now incomplete, so I extend it to mention the per-side events under the same suppression. The owning compare control only uses LoadOptions, Apply, SaveOptions, ShowSystemDatabase and the two data source properties. None of those change, so it keeps compiling and behaving as before.

A test should pin down several things. A server-option change on the source editor raises ServerOptionsChanged and SourceServerOptionsChanged, but not DestinationServerOptionsChanged. The mirror case holds for the destination. When both the combined and the side event have subscribers, the combined one is invoked first. While doNotify is false, as during LoadOptions, none of the three events fires. The test should also confirm that having no subscribers on the new events causes no failure.

@@ -5,7 +5,8 @@
  * then test-connects the source before the destination. Buttons copy settings one way or swap
  * them, and every user edit marks the control dirty. Server list changes on one side refresh the
  * other side, and server option changes are re-raised as ServerOptionsChanged except while options
- * are loading.
+ * are loading. Each server option change is also re-raised as SourceServerOptionsChanged or
+ * DestinationServerOptionsChanged, depending on which editor changed, under the same suppression.
  */
 namespace SelsaRen.Diff.Integration.UI.Controls.Compare
 {
@@ -76,10 +77,11 @@
             
             //register event
             this.axConnectToDB2.ServerListChanged += this.OnChangeServer;
-            // Both editors feed one handler, so subscribers to ServerOptionsChanged are not told
+            // Each editor feeds its own handler. ServerOptionsChanged still fires for either side,
+            // and SourceServerOptionsChanged or DestinationServerOptionsChanged tells subscribers
             // which side changed.
-            this.axConnectToDB1.ServerOptionsChanged += new OptionsChangedEvent(Ax_ServerOptionsChanged);
-            this.axConnectToDB2.ServerOptionsChanged += new OptionsChangedEvent(Ax_ServerOptionsChanged);
+            this.axConnectToDB1.ServerOptionsChanged += new OptionsChangedEvent(AxSource_ServerOptionsChanged);
+            this.axConnectToDB2.ServerOptionsChanged += new OptionsChangedEvent(AxDestination_ServerOptionsChanged);
         }
 
         /// <summary>
@@ -336,6 +338,18 @@
         /// </summary>
         public event OptionsChangedEvent ServerOptionsChanged;
 
+        /// <summary>
+        /// Occurs when the source connection's server settings change, right after
+        /// ServerOptionsChanged. Suppressed while options load.
+        /// </summary>
+        public event OptionsChangedEvent SourceServerOptionsChanged;
+
+        /// <summary>
+        /// Occurs when the destination connection's server settings change, right after
+        /// ServerOptionsChanged. Suppressed while options load.
+        /// </summary>
+        public event OptionsChangedEvent DestinationServerOptionsChanged;
+
         #endregion
 
         #region ApplyUILanguage
@@ -640,9 +654,34 @@
         /// </summary>
         private void Ax_ServerOptionsChanged()
         {
-            // The handler is copied into a local before the null check, so an unsubscribe between
+            this.RaiseServerOptionsChanged(this.ServerOptionsChanged);
+        }
+
+        /// <summary>
+        /// Source editor ServerOptionsChanged event handler.
+        /// </summary>
+        private void AxSource_ServerOptionsChanged()
+        {
+            this.Ax_ServerOptionsChanged();
+            this.RaiseServerOptionsChanged(this.SourceServerOptionsChanged);
+        }
+
+        /// <summary>
+        /// Destination editor ServerOptionsChanged event handler.
+        /// </summary>
+        private void AxDestination_ServerOptionsChanged()
+        {
+            this.Ax_ServerOptionsChanged();
+            this.RaiseServerOptionsChanged(this.DestinationServerOptionsChanged);
+        }
+
+        /// <summary>
+        /// Raises the given server options handler unless notification is switched off.
+        /// </summary>
+        private void RaiseServerOptionsChanged(OptionsChangedEvent handler)
+        {
+            // The handler arrives as a copy of the event's delegate, so an unsubscribe between
             // the check and the call cannot leave it null.
-            OptionsChangedEvent handler = this.ServerOptionsChanged;
             if (this.doNotify && handler != null)
             {
                 handler();
